Card lists can only be sorted one way round. Every sort choice puts the largest value first, and name always runs from A onwards, so a player who wants the cheapest cards or the oldest acquisitions at the top has to scroll to the end. Let a caller ask for any sort turned round on its chosen key. Ties should still break as they do now, and cards with no translated name, no acquisition time or no further level should stay at the bottom. The sort label should be able to show the direction. Existing calls must behave as before.

SortCardList takes a sort type and picks a fixed chain of keys from it, and each chain is passed to SortComparision inside its own lambda. SortComparision compares b with a for every key except Name, so the direction is built into each comparison. Nothing in the signature lets a caller say otherwise. The card book passes a list, a sort type, a delegate and false for useLevel, and that is all it can say.

The first idea is to let a caller reverse the list after sorting. That turns round the tie-breakers as well as the chosen key. Take three cards: cost 3 with rarity value 2, cost 3 with rarity value 0, and cost 1 with rarity value 1. Sorted by Cost today they come out in exactly that order. Reversing the list gives the cost 1 card, then the rarity 0 card, then the rarity 2 card, so within cost 3 the weaker rarity now leads. A player who asks for cheap cards first is asking about cost, not about rarity.

So I turn round only the first key in the chain. With the same three cards, the new result is the cost 1 card, then cost 3 with rarity 2, then cost 3 with rarity 0. The Cost comparison is flipped, and the tie between the two cost 3 cards falls through to Rarity, which still puts the larger value first.

Reversing the list also goes wrong for cards that have no real value for the key. In a GetTime sort, a card the player does not own gets time 0 and lands at the end. With owned cards at times 100 and 300 plus one unowned card, today's order is 300, 100, unowned. A plain reversal puts the unowned card first, ahead of the oldest card the player actually has. The new order is 100, 300, unowned.

Three keys have this kind of gap. Name has cards whose alias translates to nothing, GetTime has unowned cards, and Upradeable has cards whose required count is 0 or less, which start at int.MinValue so that they rank below anything that can still level up. The Name case already returns straight away when one name is empty, before any flipping could happen, so it only needs its comment brought up to date. The other two need an explicit rule.

For those two I decide the result before the values are compared whenever the sort is turned round and exactly one of the cards lacks a value. I considered only skipping the flip for such pairs, but that leaves a hole in GetTime. If an owned card ever had a raw time of 0, it would tie with an unowned card on time and go on to Rarity, while both would still be ordered against other cards by different rules, and the comparison could then contradict itself. Deciding by ownership first keeps it consistent. The rule applies only when turned round, so the usual direction keeps its present results even in that odd case.

When both cards lack a value, the comparison goes on as it does now. Two unowned cards tie on time and fall through to rarity. Two cards with no further level are compared by score and then by the ratio of copies, and that result is flipped like any other. They stay below the rest either way, and I see no reason for a separate order among them.

Unowned cards in the Upradeable sort are a different matter. They count as level 1 with no copies, so they have a real distance to the next level, and turning the sort round may bring them to the top. That follows from asking for the cards furthest from an upgrade. For two cards that both need 5 copies, with 4 and 2 owned, the scores are equal and the ratios are 0.8 and 0.4. Today the card with 4 copies comes first, and turned round the card with 2 does.

The new parameter is called reversed rather than ascending because the usual direction is not the same for every key. Name already ascends while the rest descend, so a false value for ascending would either change the name sort or mean nothing for it. Reversed means the opposite of what this sort normally does. It comes last and defaults to false, so a call with four arguments still compiles and gets the order it gets now.

The flip belongs at the end of the loop, where a non-zero result is about to be used. Writing it into each case would repeat the same condition for eleven keys. I set the result to 1 or -1 rather than negating it, because a comparison only promises a sign, and negating int.MinValue gives int.MinValue back. The chosen key is the first element of the chain, and no chain holds the same key twice, so comparing the current type with that element is enough.

Passing the direction through SortCardList as it stands would mean adding the same argument to eleven lambdas that differ only in their chain. I would rather have one place that returns the chain for a sort type and one call to Sort. The chains stay exactly as they are, key for key. SortType.None and unlisted values yield no chain, and the list is left alone as before. Because that lookup also says whether a type sorts at all, the label can use it too.

The sort buttons take their text from GetSortText, which has no way to express direction. I leave that form untouched so the popups keep their plain labels, and add one that takes the direction and appends an arrow, up for smallest first and down for largest first. Name gets the up arrow in its usual direction and Cost gets the down arrow. When turned round they swap. SortType.None gets no arrow, since nothing is sorted. I use arrows rather than words because a word would need translation keys that probably do not exist yet. Whether the default font has both glyphs still has to be checked.

List.Sort is not stable, and I leave that as it is. Cards that tie on every key can still change places, and turning the sort round does not make that any better or worse. The two no-name cards that return 0 early are in the same position.

Tests should first pin the four-argument call for each sort type, so that the shared chain lookup cannot quietly drop a key. Turned round, they should check that cost ties still put the higher rarity first, and that a card with an empty name, an unowned card in GetTime and a card with no further level in Upradeable each end up last in both directions. For the labels, Name and one other key in both directions plus SortType.None are enough.

@@ -4,7 +4,8 @@
  * so FilterCardList and SortCardList never depend on the item type itself. FilterCardList first
  * narrows by translated name, then applies one bitmask test per filter category. SortCardList
  * picks a chain of sort keys and hands it to SortComparision, which also reads the player's
- * owned-card state and gold through CardModule and MoneyModule.
+ * owned-card state and gold through CardModule and MoneyModule. A sort can be turned round on its
+ * chosen key, and GetSortText can add an arrow that shows the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// every comparison and every filter test, so it should be cheap.
     /// </summary>
     public delegate EvtaRel.Data.CardData GetCardData<T>(T data);
+
+    /// <summary>
+    /// Appended to a sort label when the chosen key runs from smallest to largest (up arrow) or
+    /// from largest to smallest (down arrow).
+    /// </summary>
+    private const string AscendingMark = " \u25B2";
+    private const string DescendingMark = " \u25BC";
 
     /// <summary>
     /// The list is passed by ref because each step builds a new list and assigns it back, so the
@@ -102,103 +110,79 @@
     /// Sorts in place with a key chain chosen by sortType: the chosen key first, then tie-breakers,
     /// usually rarity, cost and attack. SortType.None and any value not listed leave the list
     /// untouched. List.Sort is not stable, so items equal on every key may change order. useLevel
-    /// only affects the Atk, Hp and AtkHp keys.
-    /// </summary>
-    public static void SortCardList<T>(List<T> list, SortType sortType, GetCardData<T> getCardData, bool useLevel)
+    /// only affects the Atk, Hp and AtkHp keys. reversed turns round the chosen key only: Name then
+    /// runs from last to first and every other key from smallest to largest, while the tie-breakers
+    /// keep their direction. Cards with no value for the chosen key (no translated name, no
+    /// acquisition time, no further level) stay at the end either way.
+    /// </summary>
+    public static void SortCardList<T>(List<T> list, SortType sortType, GetCardData<T> getCardData, bool useLevel, bool reversed = false)
+    {
+        var sortOrder = GetSortOrder(sortType);
+        if(sortOrder == null)
+            return;
+
+        list.Sort((a, b) =>
+        {
+            return SortComparision(getCardData(a), getCardData(b), useLevel, reversed, sortOrder);
+        });
+    }
+
+    /// <summary>
+    /// Returns the key chain for a sort type, the chosen key first and then its tie-breakers, or
+    /// null for SortType.None and any value that has no chain.
+    /// </summary>
+    private static SortType[] GetSortOrder(SortType sortType)
     {
         switch (sortType) {
             case SortType.Name:
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Name, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.Name, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.Level: //레벨, 레어도, 코스트, 공격력
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Level, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.Level, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.Rarity: //레어도, 코스트, 공격력
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
-
+                return new[] { SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.Star: //별, 레어도, 코스트, 공격력
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Star, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-
-                break;
+                return new[] { SortType.Star, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.Cost: //코스트, 레어도, 공격력
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Cost, SortType.Rarity, SortType.Atk);
-                });
-
-                break;
+                return new[] { SortType.Cost, SortType.Rarity, SortType.Atk };
             case SortType.Atk: //공격력, 레어도, 코스트
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Atk, SortType.Rarity, SortType.Cost);
-                });
-                break;
+                return new[] { SortType.Atk, SortType.Rarity, SortType.Cost };
             case SortType.Hp:
-                list.Sort((a, b) => {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Hp, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.Hp, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.AtkHp:
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.AtkHp, SortType.Rarity, SortType.Cost);
-                });
-
-                break;
+                return new[] { SortType.AtkHp, SortType.Rarity, SortType.Cost };
             case SortType.Season:
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Season, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.Season, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.GetTime:
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.GetTime, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.GetTime, SortType.Rarity, SortType.Cost, SortType.Atk };
             case SortType.Upradeable:
-                list.Sort((a, b) =>
-                {
-                    return SortComparision(getCardData(a), getCardData(b), useLevel, SortType.Upradeable, SortType.Rarity, SortType.Cost, SortType.Atk);
-                });
-                break;
+                return new[] { SortType.Upradeable, SortType.Rarity, SortType.Cost, SortType.Atk };
             default:
-                break;
+                return null;
         }
     }
 
     /// <summary>
     /// Walks sortOrder and returns the first non-zero key comparison, or 0 if all keys tie. Except
-    /// for Name, every key compares b to a, so larger values sort first. Cards the player does not
-    /// own count as level 1 and time 0.
-    /// </summary>
-    private static int SortComparision(EvtaRel.Data.CardData a, EvtaRel.Data.CardData b, bool useLevel, params SortType[] sortOrder)
+    /// for Name, every key compares b to a, so larger values sort first. reversed turns that round
+    /// for the first key in sortOrder and for no other. Cards the player does not own count as
+    /// level 1 and time 0.
+    /// </summary>
+    private static int SortComparision(EvtaRel.Data.CardData a, EvtaRel.Data.CardData b, bool useLevel, bool reversed, SortType[] sortOrder)
     {
         // The module is looked up again on every comparison, so a sort does this lookup about once
         // per comparison.
         var module = Melvezo.GameSystem.FindModule<CardModule>();
         int res = 0;
         foreach(var type in sortOrder) {
+            // Only the chosen key is turned round; the tie-breakers after it never are.
+            var flip = reversed && type == sortOrder[0];
             switch(type) {
                 case SortType.Name:
                     var aname = LocalizationDataRepository.TranslateText(a.currentAliasKey);
                     var bname = LocalizationDataRepository.TranslateText(b.currentAliasKey);
                     // Items with empty names sort after named ones and return at once without
-                    // checking later keys; named items use ordinary string comparison, ascending.
+                    // checking later keys, so they stay last when the sort is turned round too.
+                    // Named items use ordinary string comparison, ascending unless turned round.
                     if (aname.IsNullOrEmpty()) 
                         return bname.IsNullOrEmpty() ? 0 : 1;
                     if (bname.IsNullOrEmpty()) 
@@ -268,7 +252,14 @@
                 case SortType.GetTime:
                     var timeRowA = module.GetCard(a.name);
                     var timeRowB = module.GetCard(b.name);
-                    // Unowned cards get time 0 and so sort after owned cards.
+                    // Turned round, time 0 would put unowned cards first, so ownership decides
+                    // before the times are compared.
+                    if(flip) {
+                        var missing = CompareMissing(timeRowA == null, timeRowB == null);
+                        if(missing != 0)
+                            return missing;
+                    }
+                    // Otherwise unowned cards get time 0 and so sort after owned cards.
                     var timeA = timeRowA == null ? 0 : timeRowA.lastUpdatedAt.RawValue;
                     var timeB = timeRowB == null ? 0 : timeRowB.lastUpdatedAt.RawValue;
                     res = timeB.CompareTo(timeA);
@@ -305,6 +296,14 @@
                         reqiredTotalCount1 = int.MinValue;
                     if(reqiredCount2 <= 0) 
                         reqiredTotalCount2 = int.MinValue;
+
+                    // Turned round, that low score would put them first, so they are placed
+                    // before the scores are compared.
+                    if(flip) {
+                        var missing = CompareMissing(reqiredCount1 <= 0, reqiredCount2 <= 0);
+                        if(missing != 0)
+                            return missing;
+                    }
 
                     // Score: +1 when there are enough copies, +1 more when gold also covers the
                     // cost. E.g. 10 copies of 5 required with enough gold scores 2; enough copies
@@ -323,6 +322,7 @@
                     res = reqiredTotalCount2.CompareTo(reqiredTotalCount1);
                     // On equal scores, the card closer to its next level by copies owned divided
                     // by copies required comes first, e.g. 4 of 5 (0.8) before 2 of 5 (0.4).
+                    // A turned-round sort flips this together with the score.
                     if(res == 0) {
                         var co1Rate = (float)count1 / (float)reqiredCount1;
                         var co2Rate = (float)count2 / (float)reqiredCount2;
@@ -333,11 +333,27 @@
                     break;
             }
 
-            if(res != 0)
+            if(res != 0) {
+                // Only the sign of a comparison is meaningful, and negating int.MinValue would
+                // not change it, so the opposite sign is set directly.
+                if(flip)
+                    res = res > 0 ? -1 : 1;
                 break;
+            }
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Puts a card with no value for the chosen key after one that has a value. Returns 0 when both
+    /// or neither lack it, so the caller goes on to compare the values themselves.
+    /// </summary>
+    private static int CompareMissing(bool missingA, bool missingB)
+    {
+        if(missingA == missingB)
+            return 0;
+        return missingA ? 1 : -1;
     }
 
     /// <summary>
@@ -353,6 +369,22 @@
             return 0;
         }
         return query.Money / r.RatioOfExtraToParticle;
+    }
+
+    /// <summary>
+    /// Returns the label for a sort type followed by an arrow for the direction SortCardList gives
+    /// its chosen key: up for smallest first, down for largest first. Name runs upwards unless
+    /// reversed, every other key downwards. A type that SortCardList does not sort by gets the
+    /// plain label.
+    /// </summary>
+    public static string GetSortText(SortType sortType, bool reversed)
+    {
+        var text = GetSortText(sortType);
+        if(GetSortOrder(sortType) == null)
+            return text;
+
+        var ascending = (sortType == SortType.Name) != reversed;
+        return text + (ascending ? AscendingMark : DescendingMark);
     }
 
     /// <summary>
